A room's walls and its doors disagree about where a hallway comes in. The wall gap follows the point where the hallway meets the room, but the door positions and door objects always sit at the middle of the side. When a hallway arrives off-centre, the door overlaps solid wall and part of the gap stays open. Doors and reported door positions should match the wall gap on all four sides, which means they may now rely on the hallway's start and end positions. Walls, and doors for centred hallways, should stay as they are.

The room geometry here answers one question twice. For each side that has a hallway, getWalls asks the hallway whether it leaves this room, takes the start or end position accordingly, and leaves a gap of hallwayWidth around that point. getDoorPositions and getDoors never look at that point. They take the middle of the side, for example y + height / 2 - hallwayWidth / 2, and use the hallway only to decide whether there is an opening or a door at all.

The two answers agree only when the hallway happens to arrive at the exact middle. Nothing in these lines makes that so, and the fact that getWalls bothers to read the endpoint suggests that hallways probably can arrive elsewhere. Whenever they do, the opening and the door drift apart by exactly the distance between the endpoint and the middle of the side.

Numbers make it plain. Take a room with y = 0 and height = 10, a hallwayWidth of 2 and a left hallway that meets the room at y = 4. getWalls produces a lower piece of length 3 from 0 and an upper piece of length 5 from 5, so the gap runs from 3 to 5. getDoorPositions puts 0 + 5 - 1 = 4 into slot 0, and getDoors uses the same 4. A door of width 2 starting there covers 4 to 6: half of it stands in wall, and the stretch from 3 to 4 is open. With the new lines both getters give 3 and the walls are unchanged.

The same happens on the horizontal sides. With x = 0, width = 10, wallWidth = 1, hallwayWidth = 2 and an upper hallway that meets the room at x = 3, the wall pieces are 1 to 2 and 4 to 9, so the gap is 2 to 4. Today slot 2 and the upper door both say 4, which is precisely where the gap ends, so the door misses the opening entirely. Afterwards they say 2.

One of the two rules has to win, and I pick the endpoint. I could make the walls open in the middle instead, but then the gap would no longer meet the hallway that is supposed to pass through it. The endpoint is the only value here that ties the room to something outside it, so the doors should move to the walls and not the other way round.

The smallest repair is to repeat the endpoint lookup in the two door getters. That would add eight more copies of a five-line branch that getWalls already spells out four times, and this kind of copying is how the two rules come to differ in the first place. I would sooner have a single place that says where an opening begins and let walls, positions and doors all ask it.

So I want a small private group: getHallwayEndpoint chooses between start and end position, and two methods turn that point into the lower edge of the opening, one reading y for the left and right sides and one reading x for the upper and lower sides. Keeping the two orientations as separate methods reads better than a flag or an axis parameter, because the wall and door shapes differ by orientation as well.

With that in place the four wall sections collapse into two shapes. Left and right share a vertical form that differs only in its x coordinate, and up and down share a horizontal form that differs only in its y coordinate and is inset by wallWidth at both ends. I keep the order of the list: left, right, up, down, with the lower or left piece first, since a consumer might depend on it. The pieces come out the same apart from possible float rounding, because the end of the gap is now computed as its start plus hallwayWidth.

The doors get the same treatment. A door is still added only when the hallway exists and enters the room, the rotation is still -90 on the left and right and 0 above and below, and the coordinate across the wall stays exactly what it is, including x - wallWidth + width on the right. Only the coordinate along the wall changes. For an entering hallway the endpoint is always its end position, so every door follows that value.

getDoorPositions differs slightly in that it fills a slot for every hallway, whichever way it points. For an outgoing one the shared lookup uses the start position, just as the walls do. The slot order and the 0 for a side without a hallway remain, and wallWidth stays in the signature even though the calculation has no use for it.

There is one new demand on callers. Until now the door getters needed only the room's position and size and the presence and direction of a hallway; now the hallway must also have its start and end positions. getWalls already needs the same, so code that builds both for a finished layout is probably fine. A caller that asks for door positions in order to work out where a hallway should go would be in trouble, and that still has to be checked. I state the requirement in the comment at the top of the class. The constructor keeps its four arguments, so the activity factory and the grammar algorithm, which create these vertices, have nothing to adapt.

I leave one case alone on purpose. If a hallway meets the room closer to a corner than half of hallwayWidth, one of the wall pieces gets a negative length today and still will. Pushing the opening back into the wall would separate it from the hallway again, which is the very fault I am removing, and the right answer there probably belongs to whatever places the hallway.

Several comments describe the old rule and have to change with it. The one on getDoorPositions speaks of an opening centred on the side and works through 2+5-1=6, which stops being true. The one on getDoors should say that the door stands in the gap of the wall. The worked examples inside getWalls still hold, and they belong with the shared wall code once the sections are merged.

A test should use an off-centre endpoint on each of the four sides and assert that the slot from getDoorPositions equals the end of the first wall piece, and that the door in an 'l' room has the same coordinate. The left side at 4 from above should give 3. It should cover both hallway directions with different start and end positions, so that a swapped choice shows up, and confirm that an outgoing hallway yields a slot but no door. A centred hallway, say an endpoint of 5 on a side from 0 to 10, should still give 4, and a room without hallways should still give four whole walls.

@@ -4,7 +4,9 @@
  * hallway object to each of the four sides; each hallway reports whether it leaves this room and
  * which nodes sit at its start and end. Wall, door and empty-space geometry is derived from the
  * stored position, size and hallways, so setRoomSize, the position setters and the hallway setters
- * must run before those getters. Layout-pass state (shift, lock, stack, predecessor, descendant,
+ * must run before those getters. Walls and doors are both placed by the point where a hallway meets
+ * this room, so each hallway must also have its start and end positions by then.
+ * Layout-pass state (shift, lock, stack, predecessor, descendant,
  * placed flags) is only stored here, and the shift range is shared by every instance.
  */
 using System;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// One hallway per side; null means that side is a plain wall, which getWalls,
-    /// getDoorPositions, getDoors and getEmptyDirections all branch on.
+    /// getDoorPositions, getDoors and getEmptyDirections all branch on. Where a side is open follows
+    /// from the hallway's endpoint at this room, not from the middle of the side.
     /// </summary>
     IhallwayGB leftHallway;
     IhallwayGB rightHallway;
@@ -185,75 +188,61 @@
 
     /// <summary>
     /// Each side yields either one full-length wall or two pieces leaving a gap of hallwayWidth
-    /// centred on the hallway's endpoint at this room. That endpoint is the hallway's start
-    /// position when it leaves this room and its end position otherwise. Left and right walls span
-    /// the full height, so up and down walls are inset by wallWidth at both ends to avoid
-    /// overlapping the corners.
+    /// centred on the hallway's endpoint at this room. Left and right walls span the full height,
+    /// so up and down walls are inset by wallWidth at both ends to avoid overlapping the corners.
+    /// The list is ordered left, right, up, down.
     /// </summary>
     public List<IWallDefinition> getWalls(float hallwayWidth, float wallWidth)
     {
         List<IWallDefinition> walls = new List<IWallDefinition>();
-        Vector2 v;
-
-        // ################################## left ##########################
-        if (leftHallway != null) {
-            if (leftHallway.isDirectedOut(this)) {
-                v = leftHallway.getStartPosition();
-            } else {
-                v = leftHallway.getEndPosition();
-            }
-            // Example: y=0, height=10, hallwayWidth=2, v.y=4 gives a lower piece from 0 of length
-            // 3 and an upper piece from 5 of length 5, leaving the opening 3..5.
-            walls.Add(new WallDefiniton(new Vector2(x, y), wallWidth, v.y - y - hallwayWidth / 2f, null, null));
-            walls.Add(new WallDefiniton(new Vector2(x, v.y + hallwayWidth / 2f), wallWidth, y + height - (v.y + hallwayWidth / 2f), null, null));
-        } else {
-            walls.Add(new WallDefiniton(new Vector2(x, y), wallWidth, height, null, null));
-        }
-
-
-        // ################################## right ##########################
-        if (rightHallway != null) {
-            if (rightHallway.isDirectedOut(this)) {
-                v = rightHallway.getStartPosition();
-            } else {
-                v = rightHallway.getEndPosition();
-            }
-            walls.Add(new WallDefiniton(new Vector2(x + width - wallWidth, y), wallWidth, v.y - y - hallwayWidth / 2f, null, null));
-            walls.Add(new WallDefiniton(new Vector2(x + width - wallWidth, v.y + hallwayWidth / 2f), wallWidth, y + height - (v.y + hallwayWidth / 2f), null, null));
-        } else {
-            walls.Add(new WallDefiniton(new Vector2(x + width - wallWidth, y), wallWidth, height, null, null));
-        }
-
-
-        // ################################## up ##########################
-        if (upHallway != null) {
-            if (upHallway.isDirectedOut(this)) {
-                v = upHallway.getStartPosition();
-            } else {
-                v = upHallway.getEndPosition();
-            }
-            // Example: x=0, width=10, wallWidth=1, hallwayWidth=2, v.x=5 gives a piece from 1 of
-            // length 3 (to 4) and a piece from 6 of length 3 (to 9).
-            walls.Add(new WallDefiniton(new Vector2(x + wallWidth, y + height - wallWidth),
-                v.x - x - wallWidth - hallwayWidth / 2f, wallWidth, null, null));
-            walls.Add(new WallDefiniton(new Vector2(v.x + hallwayWidth / 2f, y + height - wallWidth), x + width - (v.x + hallwayWidth / 2f) - wallWidth, wallWidth, null, null));
-        } else {
-            walls.Add(new WallDefiniton(new Vector2(x + wallWidth, y + height - wallWidth), width - 2 * wallWidth, wallWidth, null, null));
-        }
-        if (downHallway != null) {
-            if (downHallway.isDirectedOut(this)) {
-                v = downHallway.getStartPosition();
-            } else {
-                v = downHallway.getEndPosition();
-            }
-            walls.Add(new WallDefiniton(new Vector2(x + wallWidth, y), v.x - x - wallWidth - hallwayWidth / 2f, wallWidth, null, null));
-            walls.Add(new WallDefiniton(new Vector2(v.x + hallwayWidth / 2f, y), x + width - (v.x + hallwayWidth / 2f) - wallWidth, wallWidth, null, null));
-        } else {
-            walls.Add(new WallDefiniton(new Vector2(x + wallWidth, y), width - 2 * wallWidth, wallWidth, null, null));
-        }
-
+
+        addVerticalWalls(walls, leftHallway, x, hallwayWidth, wallWidth);
+        addVerticalWalls(walls, rightHallway, x + width - wallWidth, hallwayWidth, wallWidth);
+        addHorizontalWalls(walls, upHallway, y + height - wallWidth, hallwayWidth, wallWidth);
+        addHorizontalWalls(walls, downHallway, y, hallwayWidth, wallWidth);
 
         return walls;
+    }
+
+    /// <summary>
+    /// Adds the left or right side, whose lower left corner is at wallX: the whole wall without a
+    /// hallway, otherwise the piece below the opening followed by the piece above it.
+    /// </summary>
+    private void addVerticalWalls(List<IWallDefinition> walls, IhallwayGB hallway, float wallX, float hallwayWidth, float wallWidth)
+    {
+        if (hallway == null) {
+            walls.Add(new WallDefiniton(new Vector2(wallX, y), wallWidth, height, null, null));
+            return;
+        }
+
+        // Example: y=0, height=10, hallwayWidth=2 and an endpoint at y=4 give a lower piece from 0
+        // of length 3 and an upper piece from 5 of length 5, leaving the opening 3..5.
+        float openingStart = getVerticalOpeningStart(hallway, hallwayWidth);
+        float openingEnd = openingStart + hallwayWidth;
+        walls.Add(new WallDefiniton(new Vector2(wallX, y), wallWidth, openingStart - y, null, null));
+        walls.Add(new WallDefiniton(new Vector2(wallX, openingEnd), wallWidth, y + height - openingEnd, null, null));
+    }
+
+    /// <summary>
+    /// Adds the up or down side, whose lower edge is at wallY, between the left and right walls:
+    /// the whole wall without a hallway, otherwise the piece left of the opening followed by the
+    /// piece right of it.
+    /// </summary>
+    private void addHorizontalWalls(List<IWallDefinition> walls, IhallwayGB hallway, float wallY, float hallwayWidth, float wallWidth)
+    {
+        float innerStart = x + wallWidth;
+        if (hallway == null) {
+            walls.Add(new WallDefiniton(new Vector2(innerStart, wallY), width - 2 * wallWidth, wallWidth, null, null));
+            return;
+        }
+
+        // Example: x=0, width=10, wallWidth=1, hallwayWidth=2 and an endpoint at x=5 give a piece
+        // from 1 of length 3 (to 4) and a piece from 6 of length 3 (to 9).
+        float innerEnd = x + width - wallWidth;
+        float openingStart = getHorizontalOpeningStart(hallway, hallwayWidth);
+        float openingEnd = openingStart + hallwayWidth;
+        walls.Add(new WallDefiniton(new Vector2(innerStart, wallY), openingStart - innerStart, wallWidth, null, null));
+        walls.Add(new WallDefiniton(new Vector2(openingEnd, wallY), innerEnd - openingEnd, wallWidth, null, null));
     }
 
     /// <summary>
@@ -268,23 +257,23 @@
 
     /// <summary>
     /// Slots are 0 left, 1 right, 2 up, 3 down; a side without a hallway keeps 0. Each value is the
-    /// lower edge of an opening centred on that side, e.g. y=2, height=10, hallwayWidth=2 gives
-    /// 2+5-1=6.
+    /// lower (left, right) or left (up, down) edge of the gap that getWalls leaves on that side,
+    /// e.g. a left hallway meeting this room at y=4 with hallwayWidth=2 gives 4-1=3.
     /// </summary>
     public float[] getDoorPositions(float hallwayWidth, float wallWidth)
     {
         float[] doors = new float[4];
         if (leftHallway != null) {
-            doors[0] = y + height / 2 - hallwayWidth / 2;
+            doors[0] = getVerticalOpeningStart(leftHallway, hallwayWidth);
         }
         if (rightHallway != null) {
-            doors[1] = y + height / 2 - hallwayWidth / 2;
+            doors[1] = getVerticalOpeningStart(rightHallway, hallwayWidth);
         }
         if (upHallway != null) {
-            doors[2] = x + width / 2 - hallwayWidth / 2;
+            doors[2] = getHorizontalOpeningStart(upHallway, hallwayWidth);
         }
         if (downHallway != null) {
-            doors[3] = x + width / 2 - hallwayWidth / 2;
+            doors[3] = getHorizontalOpeningStart(downHallway, hallwayWidth);
         }
         return doors;
     }
@@ -298,7 +287,8 @@
     /// <summary>
     /// Only rooms whose ID lower-cases to 'l' get doors; any other room returns null, not an empty
     /// list. A door is placed only on sides whose hallway enters this room; side doors use rotation
-    /// -90 and top or bottom doors 0, and each carries this room's digit.
+    /// -90 and top or bottom doors 0, and each carries this room's digit. Along its side a door
+    /// starts where the gap left by getWalls starts.
     /// </summary>
     public List<IDoorDefinition> getDoors(float wallWidth, float hallwayWidth)
     {
@@ -307,29 +297,10 @@
             return null;
         }
 
-        if (leftHallway != null) {
-            if (!leftHallway.isDirectedOut(this)) {
-                doors.Add(new DoorDefiniton(new Vector2(x + wallWidth, y + height / 2 - hallwayWidth / 2), hallwayWidth, -90, digit));
-
-            }
-        }
-        if (rightHallway != null) {
-            if (!rightHallway.isDirectedOut(this)) {
-                doors.Add(new DoorDefiniton(new Vector2(x - wallWidth + width, y + height / 2 - hallwayWidth / 2), hallwayWidth, -90, digit));
-
-            }
-        }
-        if (upHallway != null) {
-            if (!upHallway.isDirectedOut(this)) {
-                doors.Add(new DoorDefiniton(new Vector2(x + width / 2 - hallwayWidth / 2, y + height - wallWidth), hallwayWidth, 0, digit));
-            }
-        }
-        if (downHallway != null) {
-            if (!downHallway.isDirectedOut(this)) {
-                doors.Add(new DoorDefiniton(new Vector2(x + width / 2 - hallwayWidth / 2, y + wallWidth), hallwayWidth, 0, digit));
-
-            }
-        }
+        addVerticalDoor(doors, leftHallway, x + wallWidth, hallwayWidth);
+        addVerticalDoor(doors, rightHallway, x - wallWidth + width, hallwayWidth);
+        addHorizontalDoor(doors, upHallway, y + height - wallWidth, hallwayWidth);
+        addHorizontalDoor(doors, downHallway, y + wallWidth, hallwayWidth);
         return doors;
     }
 
@@ -338,6 +309,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a door in the opening of the left or right side, but only if there is a hallway and it
+    /// enters this room.
+    /// </summary>
+    private void addVerticalDoor(List<IDoorDefinition> doors, IhallwayGB hallway, float doorX, float hallwayWidth)
+    {
+        if (hallway == null || hallway.isDirectedOut(this)) {
+            return;
+        }
+        float doorY = getVerticalOpeningStart(hallway, hallwayWidth);
+        doors.Add(new DoorDefiniton(new Vector2(doorX, doorY), hallwayWidth, -90, digit));
+    }
+
+    /// <summary>
+    /// Adds a door in the opening of the up or down side, but only if there is a hallway and it
+    /// enters this room.
+    /// </summary>
+    private void addHorizontalDoor(List<IDoorDefinition> doors, IhallwayGB hallway, float doorY, float hallwayWidth)
+    {
+        if (hallway == null || hallway.isDirectedOut(this)) {
+            return;
+        }
+        float doorX = getHorizontalOpeningStart(hallway, hallwayWidth);
+        doors.Add(new DoorDefiniton(new Vector2(doorX, doorY), hallwayWidth, 0, digit));
+    }
+
     public float getRoomWidth()
     {
         return width;
@@ -352,6 +349,39 @@
     {
         return new Vector2(x, y);
     }
+    #endregion
+
+    #region Hallway openings
+
+    /// <summary>
+    /// The point where a hallway meets this room: its start position when it leaves this room and
+    /// its end position otherwise. Walls and doors must both be placed from this point, otherwise
+    /// a door does not fit its gap.
+    /// </summary>
+    private Vector2 getHallwayEndpoint(IhallwayGB hallway)
+    {
+        if (hallway.isDirectedOut(this)) {
+            return hallway.getStartPosition();
+        }
+        return hallway.getEndPosition();
+    }
+
+    /// <summary>
+    /// Lower edge of the opening in the left or right side; the opening is hallwayWidth high.
+    /// </summary>
+    private float getVerticalOpeningStart(IhallwayGB hallway, float hallwayWidth)
+    {
+        return getHallwayEndpoint(hallway).y - hallwayWidth / 2f;
+    }
+
+    /// <summary>
+    /// Left edge of the opening in the up or down side; the opening is hallwayWidth wide.
+    /// </summary>
+    private float getHorizontalOpeningStart(IhallwayGB hallway, float hallwayWidth)
+    {
+        return getHallwayEndpoint(hallway).x - hallwayWidth / 2f;
+    }
+
     #endregion
 
     /// <summary>
